A door drawn partly open gives an arc projection much narrower than its real opening, because only the two ends of the swing count. Callers should be able to ask for the hinge side to be covered too; calls that don't ask must get today's result.

The arc overload of `Project` takes its extent from the two endpoints alone: it projects `X0, Y0` and `X1, Y1` onto the band direction and orders them into `S0` and `S1`. That works for a quarter swing, because the open leaf tip lands on the hinge position along the wall. It falls short when the leaf is drawn at a smaller angle, since neither endpoint then reaches the hinge and the span covers only a sliver near the closed tip.

Take an arc centred at (0, 0) with radius 900 on a band whose direction is (1, 0). A quarter swing with endpoints (900, 0) and (0, 900) gives 0 to 900. A 45 degree swing with endpoints (900, 0) and about (636, 636) gives 636 to 900, some 264 wide, although the leaf is 900 long. Once the centre is included, the second arc gives 0 to 900 and the first stays at 0 to 900. A half swing with ends at -900 and 900 does not change either, because its centre already lies between them.

The centre is the hinge of a swing arc and is already on the evidence as `Cx` and `Cy`, so I extend the ordered span to its projection. Building a width from the radius would need a guess about which way the opening runs. I make this an optional last argument that is off by default: the gap bridging code calls `Project` with three arguments, and wider spans there could alter which gaps it matches. That call keeps compiling and keeps its result. The distance check still comes first, so a miss stays a miss.

The zero-width rule needs care. Two endpoints that project to the same position are not a hit today, but with the centre included they become one if the centre projects elsewhere. That is right for a caller who asks for the hinge, and the comment has to say so. Such an arc, swinging evenly to both sides of the wall, still comes out shorter than its radius, which I accept. Tests should pin the 45 degree arc in both modes, the unchanged quarter swing, and the coincident-endpoint case.

@@ -104,9 +104,13 @@
         /// <summary>
         /// Project an arc onto a band's frame. <c>NormalDistance</c> is how
         /// far off the line the ARC'S CENTER sits. Span extent comes from the
-        /// two ENDPOINTS, so the opening is the chord.
+        /// two ENDPOINTS, so the opening is the chord. With
+        /// <paramref name="includeCenter"/> the span is widened to reach the
+        /// arc's center (the hinge) as well, so a leaf drawn only partly open
+        /// still covers its opening from the hinge side.
         /// </summary>
-        public static Span Project(CadArcEvidence a, CadBand band, double maxNormal)
+        public static Span Project(CadArcEvidence a, CadBand band, double maxNormal,
+            bool includeCenter = false)
         {
             Span r = default(Span);
             if (a == null || band == null) return r;
@@ -123,8 +127,15 @@
             // The endpoints are ordered, so S0 <= S1 whichever way the arc sweeps.
             r.S0 = Math.Min(s0, s1);
             r.S1 = Math.Max(s0, s1);
-            // An arc whose two endpoints project to the same position has zero width and does not
-            // count as a hit.
+            if (includeCenter)
+            {
+                // A center already between the endpoints leaves the span as it is.
+                double sc = a.Cx * band.Dx + a.Cy * band.Dy;
+                r.S0 = Math.Min(r.S0, sc);
+                r.S1 = Math.Max(r.S1, sc);
+            }
+            // A span of zero width does not count as a hit: both endpoints, and the center when it
+            // is included, project to the same position.
             r.Hit = r.S1 > r.S0;
             return r;
         }
